The unlock step on the level-end screen repeats the same read-compare-save block three times, once per game mode, and differs only in the saved key. Any fix to the unlock rule must be copied three times. Express the rule once, with saved keys and behaviour unchanged.

Today `unlock` reads `SelectMode` into `sm` and `SelectLevel` into `sl`, then runs an `if (sm == 1) / else if (sm == 2) / else if (sm == 3)` chain. Each branch reads its own `HighestLevel1`, `HighestLevel2` or `HighestLevel3` into `hl` and saves `sl` under the same key when `sl >= hl + 1 && sl < 3`. The three branches are identical apart from the digit in the key, and that digit always equals `sm`. The explanatory comment sits only in the first branch, so the other two carry the rule without explanation. If someone tightens the condition in one branch and forgets the others, the modes drift apart without anyone noticing.

The cleaner form builds the key from the mode, `"HighestLevel" + sm`, and runs the rule once. I keep an explicit range guard, `sm >= 1 && sm <= 3`, instead of dropping the chain outright. A value outside 1 to 3 currently matches no branch and saves nothing. Without the guard, such a value would read and write a new key such as `HighestLevel0`, which changes stored data. A switch over the three modes would also work, but it would still repeat the body. I keep the `hl` field as the holder of the read value, as the current code does.

The saved keys stay exactly the same strings, because string concatenation of an int gives `"HighestLevel1"` for 1, and so on. The menu that reads these keys therefore sees no difference. The existing comment about the level only moving up and never past 2 stays true and moves into the single block.

A check with mode 2, `HighestLevel2` at 0 and `sl` at 1 gives 1 under both forms. With mode 3, `hl` at 2 and `sl` at 3, `sl < 3` fails and nothing is stored, before and after. With `SelectMode` unset, `sm` is 0. The old chain matches nothing, and the new guard skips the block, so no key is touched. A test should pin all three modes plus an out-of-range mode.

@@ -128,34 +128,18 @@
         sm = PlayerPrefs.GetInt("SelectMode");
         sl = PlayerPrefs.GetInt("SelectLevel");
 
-        if (sm == 1)
+        // Modes 1 to 3 each keep their own key, HighestLevel1 to HighestLevel3. Any other mode
+        // stores nothing.
+        if (sm >= 1 && sm <= 3)
         {
-            hl = PlayerPrefs.GetInt("HighestLevel1");
+            string highest_key = "HighestLevel" + sm;
+            hl = PlayerPrefs.GetInt(highest_key);
 
             // The stored highest level only moves up, and never past 2. For example, with hl 0,
             // clearing level 1 stores 1, and clearing level 3 with hl 2 stores nothing.
             if (sl >= hl + 1 && sl < 3)
             {
-                PlayerPrefs.SetInt("HighestLevel1", sl);
-            }
-
-        }
-        else if (sm == 2)
-        {
-            hl = PlayerPrefs.GetInt("HighestLevel2");
-
-            if (sl >= hl + 1 && sl < 3)
-            {
-                PlayerPrefs.SetInt("HighestLevel2", sl);
-            }
-        }
-        else if (sm == 3)
-        {
-            hl = PlayerPrefs.GetInt("HighestLevel3");
-
-            if (sl >= hl + 1 && sl < 3)
-            {
-                PlayerPrefs.SetInt("HighestLevel3", sl);
+                PlayerPrefs.SetInt(highest_key, sl);
             }
         }
     }
